The scoreboard tests show that the Normal boards are read back after a restart, and that picking Flood in the select dialog gives that mode its own empty boards. Nothing checks that a mode's own boards survive a restart. A Flood result could come back on the wrong boards, or not come back at all, and every test would still pass. We want coverage that a result submitted on the Flood boards appears on them after the next start. It should keep its place and combo, appear on the recent view, rank with later results, and stay off the Normal boards.

The only check that boards persist across runs is `BoardsAreReadBackOnTheNextStart`. It opens the Normal board and reports to the four board kinds through the `Report` helper, dating the rows three minutes back. It then records `Application.dataPath`, calls `NewProcess`, `Engine.Reset(data)`, `Scenes.Register` and `StartAtMenu`, and opens Normal again. There it finds the row at index 11 with its score and combo, then switches to the recent view and reads "3 MINUTES AGO". That proves the Normal files are written and read back. It says nothing about any other mode.

Modes are covered only within a single run, by `BoardsSeedRankAndJudgeByMode`. That test opens Flood and finds the dialog titled "Flood" with an empty list and the board id "Floodscore". After a report it checks that "Floodscore.xml" exists in the data folder. After going back and picking Normal, the 700 it reported is not among the Normal values. So the file is known to be written, but nothing shows that the next start reads it, or reads it into the Flood boards rather than the Normal ones.

This gap matters for the feature itself. Each mode having its own boards is only worth something if a player who quits and comes back still finds their Flood results under Flood. A loader that keyed the file name wrongly after a restart would fail this. So would one that ignored the mode until the select dialog is used, or that let a mode file seed Normal. None of the current tests would notice.

I want a new test that mirrors the Normal read-back, but for Flood, plus the two things only a mode case can show. The first is that the restored Flood board still ranks new results correctly. The second is that Normal stays untouched after the restart. The rest of this work supports that one test.

The restart sequence is five lines, and the new test needs them exactly as the Normal read-back uses them. I will lift them into a `Restart` helper next to `Values` and have both tests call it. That way the two tests cannot drift apart in how they simulate a new start. The two-step view switch is also repeated, so it gets a `SwitchView` helper. That step is `page.switchButton.OnCursorDown(Vector3.zero)` followed by `Run(0.5f)`. The first two tests switch that way, and the new test does too. Both helpers only rename what the tests already do, so the existing tests keep their checks unchanged.

I considered writing the Flood case as an extension of `BoardsAreReadBackOnTheNextStart`, reporting to both modes before the restart. That would tie two failures into one test and make the existing row-index checks depend on Flood. A separate test keeps each failure pointing at one thing.

The new test starts at the menu and opens Flood, which makes Flood the current mode. `BoardsSeedRankAndJudgeByMode` already relies on this: its report after `OpenBoard("Flood")` lands in the Floodscore file. I report 700 with the name "FLOOD" and a combo of 30, dated three minutes back. On the recent boards I use the same name "GameOverModal(Clone)" that the Normal read-back uses. The dialog probably joins rows from the two recent boards by that name and date, and I want this test to match its sibling. Then I restart and open Flood again.

Since Flood starts empty, the dialog should hold exactly one row. `Assert.Single` on `page.scoreList.list` pins that down, so no seeded rows and no Normal rows can have leaked in. The row should read "1ST PLACE", "FLOOD", "700", and "30" in the combo column. `Report` formats values with "{0:n0}", so 700 and 30 have no separators, unlike "12,000,000" in the Normal test. I also check `page.boardName.text` is "Flood". That shows the select dialog, not a leftover, chose the board after the restart.

For the recent view, `SwitchView` should turn the subheader to "Recent", as the first test shows after one switch. The view should hold a single row reading "3 MINUTES AGO", with 700 and 30. This is the same fuzzy date the Normal test reads for a row three minutes old. It stays stable because `FuzzyDate` reads minutes in coarse steps.

Next I check that the restored board is live and not a read-only display. I report 900 under "MORE" to the local board and expect `Values(boards.scoreLeaderboard)` to be 900 then 700. The row at index 1 should have rank 1 and user "FLOOD". `BoardsSeedRankAndJudgeByMode` already pins that ranks run from 0 in board order and that `userID` carries the reported name. If loading gave the old row a wrong rank, or placed the new score below it, this fails.

Finally I go back, pick Normal, and confirm the Normal local board has its 20 seeded rows and contains neither 700 nor 900. Under the present lines the Normal board in a fresh data folder holds 20 seeded values. The seed test asserts that count right after selecting Normal, and the first test sees 21 rows after one game. So if the restart wrongly loaded the Flood file into Normal, the count or the contents would give it away. The test ends, as the others do, with `Assert.Empty(Engine.errors)`.

Worked through with the example: today, a Flood report of 700 followed by a restart has no test at all, so a loader that reads Floodscore.xml into the Normal board passes the suite. With the new test, that loader would show no rows, or the wrong ones, under Flood, and the Normal board would hold 21 values including 700. Both `Assert.Single` and the 20-row check would fail. With correct behaviour, Flood shows one row ranked first with 700 and 30, and recent shows "3 MINUTES AGO". After a 900 report, Flood reads 900, 700, and Normal shows its untouched 20 seeded rows.

One edge to keep in mind is the dialog's state when going back. I trigger "Scoreboard" "Back" while the dialog is on its recent view. Before, the seed test triggered Back only from the high-score view, so this probably still has to be checked against the menu wiring. The second edge is timing: the 900 report is dated now, and nothing else in the test reads its date. The third is that `Restart` reads `Application.dataPath` before `NewProcess`, exactly as the inline code did, so the data folder carries over the same way for both read-back tests.

@@ -62,6 +62,28 @@
 		List<long> values = new List<long>();
 		foreach (IScore s in board.scores) values.Add(s.value);
 		return values.ToArray();
+	}
+
+	/// <summary>
+	/// Ends this run and starts the game again on the same data folder, as a player quitting and coming back does;
+	/// runs until the menu is up.
+	/// </summary>
+	static void Restart()
+	{
+		string data = Application.dataPath;
+		NewProcess();
+		Engine.Reset(data);
+		Scenes.Register();
+		StartAtMenu();
+	}
+
+	/// <summary>
+	/// Flips the scoreboard dialog between its high-score and recent views.
+	/// </summary>
+	static void SwitchView(ScoreboardModalContent page)
+	{
+		page.switchButton.OnCursorDown(Vector3.zero);
+		Run(0.5f);
 	}
 
 	/// <summary>
@@ -96,8 +118,7 @@
 		Assert.Equal("1ST PLACE", Row(page, 0).rankText.text);
 		Assert.False(page.friendsDisplay.activeSelf);
 
-		page.switchButton.OnCursorDown(Vector3.zero);
-		Run(0.5f);
+		SwitchView(page);
 		Assert.Equal("Recent", page.switchButton.subheader.text);
 		Assert.Equal("High Scores", page.switchButton.switchTo.text);
 		Assert.Single(page.scoreList.list);
@@ -122,11 +143,7 @@
 		Report(SCOREBOARD_TYPE.RECENT, 12000000, "GameOverModal(Clone)", played);
 		Report(SCOREBOARD_TYPE.RECENT_COMBO, 300, "GameOverModal(Clone)", played);
 
-		string data = Application.dataPath;
-		NewProcess();
-		Engine.Reset(data);
-		Scenes.Register();
-		StartAtMenu();
+		Restart();
 
 		ScoreboardModalContent page = OpenBoard("Normal");
 		Assert.Equal(21, page.scoreList.list.Count);
@@ -136,11 +153,58 @@
 		Assert.Equal("300", row.hicombo.text);
 		Assert.True(row.newObject.activeSelf);
 
-		page.switchButton.OnCursorDown(Vector3.zero);
-		Run(0.5f);
+		SwitchView(page);
 		Assert.Single(page.scoreList.list);
 		Assert.Equal("3 MINUTES AGO", Row(page, 0).name.text);
 		Assert.Equal("300", Row(page, 0).hicombo.text);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Job: each mode's boards are files of their own in the data folder. Scores submitted to a mode's boards are on
+	/// that mode's boards of the next start, at their places and still ranked with new scores; the Normal boards do
+	/// not gain them.
+	/// </summary>
+	[Fact]
+	public void ModeBoardsAreReadBackOnTheNextStartApartFromNormal()
+	{
+		StartAtMenu();
+		OpenBoard("Flood");
+		DateTime played = DateTime.Now.AddMinutes(-3);
+		Report(SCOREBOARD_TYPE.LOCAL, 700, "FLOOD", played);
+		Report(SCOREBOARD_TYPE.LOCAL_COMBO, 30, "FLOOD", played);
+		Report(SCOREBOARD_TYPE.RECENT, 700, "GameOverModal(Clone)", played);
+		Report(SCOREBOARD_TYPE.RECENT_COMBO, 30, "GameOverModal(Clone)", played);
+
+		Restart();
+
+		ScoreboardModalContent page = OpenBoard("Flood");
+		Assert.Equal("Flood", page.boardName.text);
+		Assert.Single(page.scoreList.list);
+		LeaderboardScrollableListItem row = Row(page, 0);
+		Assert.Equal("1ST PLACE", row.rankText.text);
+		Assert.Equal("FLOOD", row.name.text);
+		Assert.Equal("700", row.hiscore.text);
+		Assert.Equal("30", row.hicombo.text);
+
+		SwitchView(page);
+		Assert.Equal("Recent", page.switchButton.subheader.text);
+		Assert.Single(page.scoreList.list);
+		Assert.Equal("3 MINUTES AGO", Row(page, 0).name.text);
+		Assert.Equal("700", Row(page, 0).hiscore.text);
+		Assert.Equal("30", Row(page, 0).hicombo.text);
+
+		LeaderboardSettings boards = Settings<LeaderboardSettings>.Instance;
+		Report(SCOREBOARD_TYPE.LOCAL, 900, "MORE", DateTime.Now);
+		Assert.Equal(new long[] { 900, 700 }, Values(boards.scoreLeaderboard));
+		Assert.Equal(1, boards.scoreLeaderboard.scores[1].rank);
+		Assert.Equal("FLOOD", boards.scoreLeaderboard.scores[1].userID);
+
+		Trigger("Scoreboard", "Back");
+		Trigger("Scoreboard Select", "Normal");
+		Assert.Equal(20, boards.scoreLeaderboard.scores.Length);
+		Assert.DoesNotContain(700L, Values(boards.scoreLeaderboard));
+		Assert.DoesNotContain(900L, Values(boards.scoreLeaderboard));
 		Assert.Empty(Engine.errors);
 	}
 
